When two callers ask for the same device's library at the same time, a spare fully loaded library can be left behind undisposed. Fetching or reloading a library while it is being torn down can also throw. Neither should leak or fail on a missing entry.

GetLibrary asks ContainsKey, builds a library when the answer is no, calls TryAdd without looking at its result, and then reads the entry back through the indexer. Each of those is a separate dictionary operation, so another thread can act between them. ReloadLibrary has the same shape: a ContainsKey check followed by an indexer read that assumes the entry is still there.

Take two threads calling GetLibrary for IMEI "A1" with nothing stored. Today both see no entry, and both run Initialize, Load and Preheat. One TryAdd succeeds and the other returns false unnoticed. Both callers get the stored instance, but the losing library stays loaded and nobody disposes it. With the new lines GetOrAdd tells each thread which instance won, so the loser disposes its own copy and returns the stored one. Now take "A1" stored and removed just after the check, as device teardown probably does: today the indexer throws KeyNotFoundException in either method. With TryGetValue the check and the read are one step, so GetLibrary returns the instance it found or builds a new one, and ReloadLibrary either works on the instance it found or does nothing.

I could pass a factory delegate to GetOrAdd, but that delegate can also run on several threads at once and would hide the spare instance I need to dispose. A lock around the build would avoid the duplicate work, but it would make callers for unrelated devices wait on each other's Load and Preheat. Building twice in a rare race and discarding one copy is cheaper. The reference comparison also covers a resolver that hands both threads the same object, which must not be disposed while it is stored.

This does not stop a caller from holding a library that teardown disposes a moment later; that is a question of ownership and needs a separate answer. I still have to check that disposing a spare library touches nothing shared with the stored one. A test should hold two GetLibrary calls inside Load for one IMEI, then assert that both return the same instance and that only the other one is disposed. A second test should pin down that ReloadLibrary for an unknown IMEI does nothing.

@@ -104,16 +104,22 @@
     /// </summary>
     public DeviceCommandLibrary GetLibrary(DeviceCommandContext context)
     {
-        if (!_libraries.ContainsKey(context.Device.IMEI))
+        if (!_libraries.TryGetValue(context.Device.IMEI, out var library))
         {
-            var library = dependencyResolver.Resolve<DeviceCommandLibrary>();
-            library.Initialize(context);
-            library.Load();
-            library.Preheat();
-            _libraries.TryAdd(context.Device.IMEI, library);
+            var created = dependencyResolver.Resolve<DeviceCommandLibrary>();
+            created.Initialize(context);
+            created.Load();
+            created.Preheat();
+
+            // Another thread may have stored its library first; keep that one and release ours
+            library = _libraries.GetOrAdd(context.Device.IMEI, created);
+            if (!ReferenceEquals(library, created))
+            {
+                created.Dispose();
+            }
         }
 
-        return _libraries[context.Device.IMEI];
+        return library;
     }
 
     public IEnumerable<DeviceCommandHandler> GetHandlers(Device device)
@@ -129,9 +135,8 @@
     /// </summary>
     public void ReloadLibrary(DeviceCommandContext context)
     {
-        if (_libraries.ContainsKey(context.Device.IMEI))
+        if (_libraries.TryGetValue(context.Device.IMEI, out var library))
         {
-            var library = _libraries[context.Device.IMEI];
             library.Reset();
             library.Load();
             library.Preheat();
